When a gold key entry asks for several copies, the loaded list holds cards that nothing can tell apart, and a duplicate handed to a player keeps no trace of which of them it came from. Game code therefore can't say which card of the list a player is holding, or how many others like it there are. Let every loaded card know its place in the list and which copy it is out of how many, have duplicates keep that, and offer a way back from a duplicate to its list card and sibling copies. Existing loading and callers must behave as today.

The list is built so that one JSON entry can produce several cards. The loop over j runs n_num times for each entry, and every pass fills a card from the same itJson[i]. Nothing from j or n_idx reaches the card itself, so the copies of one entry end up with the same contents. The header comment says as much: the list can hold several equal cards.

That is fine while only the contents matter, but it falls short once a card leaves the list. MBChessMan creates a new MBGoldKey, calls CopyData on it and then sets e_Owner on its own duplicate. The link to the list is lost at that moment. The duplicate has the right n_Id, but n_Id probably names the kind of card and not the individual one, since all copies of an entry read it from the same JSON.

Take the example the loading comment already uses, two entries with numbers 2 and 3. Today a player who receives the card at index 3 holds an object equal to duplicates of index 2 and index 4. If game code wants to mark index 3 as taken, it can only search by content and will stop at index 2. It also has no means of knowing that there are three such cards without counting them.

The facts that are missing are all at hand where n_idx is advanced. n_idx is the position in the list, j is the copy within the entry and n_num is the total. So I record these three values on the card as n_ListIdx, n_CopyNo and n_CopyTotal. Copy numbers run from 1, which reads naturally as "2 of 3" and leaves 0 free to mean that the card has no place at all.

I considered keeping only the reference to the list card inside the duplicate. It would be shorter, but this class is marked Serializable, and a card that contains another card of its own type is an awkward thing to hand to Unity's serializer. Plain integers avoid that. I also considered looking cards up by n_Id plus copy number alone, but that relies on no two entries sharing an id, which these lines do not guarantee. The position needs no such promise.

The three new fields carry System.NonSerialized, because a place only means something relative to the list loaded in the current run. Whatever is serialized from a card today through that mechanism therefore keeps its shape. If some serializer skips the field initialisers and leaves everything at zero, n_ListIdx would be 0, which looks like a real position. That is why I test n_CopyNo and not n_ListIdx to decide whether a card has a place.

Assigning the place belongs after the branch in the inner loop that either adds a new card or calls Set on an existing one. Both paths then get it from a single call, and the JSON constructor keeps its signature. With the numbers 2 and 3, index 0 gets copy 1 of 2, index 1 gets copy 2 of 2, and indexes 2, 3 and 4 get copies 1, 2 and 3 of 3. An entry with number 0 still creates nothing, since the loop body never runs.

Set needs a small addition too. It is public, so someone can call it on a card that was earlier duplicated from the list. If it kept the old place, the card would carry new contents but still claim to be the earlier list card. Clearing the place once the null check has passed prevents that, and LoadData assigns it again straight after. When jsonData is null, Set still returns before touching anything, so the place stays along with the rest.

CopyData has to carry the three values across, otherwise the feature ends exactly where it is needed. The duplicate takes the place of its source, so a duplicate of a duplicate still points at the same list card. A source without a place passes on -1, 0 and 0, which is correct because there is nothing to point back to.

For the way back, GetListCard returns the item of l_GoldKey at the remembered index, but only if that item has the same copy number and the same n_Id. The check matters because LoadData can run again while a player still holds a duplicate. If the new data is identical, the duplicate resolves to the matching new card. If the list has become too short to reach that index, or another kind of card now sits there, the answer is null and not a wrong card. In the example, the player's duplicate of index 3 now yields exactly l_GoldKey[3], where a search by content would have given index 2.

GetListCopies builds on that. It starts from the resolved list card, steps back n_CopyNo - 1 positions to the first copy, and collects up to n_CopyTotal items. From index 3 with copy 2 of 3 it starts at 2 and returns indexes 2, 3 and 4. Game code can then see how many cards like this one are still free, should it choose to record owners on the list cards. If the card resolves to nothing, the result is an empty list, so callers can loop without a separate check.

All of this assumes the list stays in the order in which it was loaded. If some other code shuffles or removes items of l_GoldKey in place, a remembered index goes stale; GetListCard then usually answers null thanks to its check, but GetListCopies could collect a wrong neighbour. It still has to be checked whether anything does that. For everyone else nothing changes: the texts, values, type, owner and image names are filled as before, and the order and number of cards in the list are the same.

A test should load entries with numbers 2 and 3 and assert the index, copy number and total of all five cards. It should duplicate index 3 and expect GetListCard to return that very object and GetListCopies to return indexes 2 to 4 in order. It should also cover a freshly constructed card, which gives null and an empty list, a duplicate refilled through Set, which gives the same, and a duplicate that outlives a reload with a shorter list.

@@ -1,8 +1,9 @@
 /*
  * Holds the card definitions read from a JSON asset in one static list shared by all callers.
  * LoadData walks the "goldkey" array and, through the JSON constructor or Set, creates one
- * instance per copy an entry asks for, so the list can hold several equal cards. CopyData
- * duplicates a card without sharing its text and value lists.
+ * instance per copy an entry asks for, so the list can hold several equal cards. Each card keeps
+ * its index in the list and its copy number, which tell such cards apart. CopyData duplicates a
+ * card without sharing its text and value lists, and the duplicate keeps the same place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public List<int> l_Value = new List<int>();
 
     public MB_GOLDKEY_TYPE e_Type = MB_GOLDKEY_TYPE.NULL;
+
+    // The place LoadData gave this card: its index in l_GoldKey, and which copy of its entry it is,
+    // counted from 1 up to n_CopyTotal. A card without a place has a copy number of 0. The place
+    // only makes sense for the list loaded in this run, so it is not serialized.
+    [System.NonSerialized] public int n_ListIdx = -1;
+    [System.NonSerialized] public int n_CopyNo = 0;
+    [System.NonSerialized] public int n_CopyTotal = 0;
     
     public MBGoldKey() { }
     public MBGoldKey(JSONNode jsonData) { Set(jsonData); }
@@ -44,7 +52,8 @@
         {
             // The entry's "number" sets how many cards it yields: entries with numbers 2 and 3
             // give five cards, indexes 0 to 1 from the first and 2 to 4 from the second, while a
-            // number of 0 yields none.
+            // number of 0 yields none. Copy numbers start at 1 again for every entry, so these five
+            // cards are copies 1 and 2 of 2, then copies 1 to 3 of 3.
             int n_num = itJson[i]["number"].AsInt;
 
 			for (int j = 0; j < n_num; j++)
@@ -55,6 +64,9 @@
                     l_GoldKey.Add(new MBGoldKey(itJson[i]));
                 else
                     l_GoldKey[n_idx].Set(itJson[i]);
+
+                // Set leaves a card without a place, so both branches above need this.
+                l_GoldKey[n_idx].SetPlace(n_idx, j + 1, n_num);
 
                 ++n_idx;
             }
@@ -90,6 +102,8 @@
         e_Type = srcData.e_Type;
         m_strImgInfoName = srcData.m_strImgInfoName;
         m_strImgFrameName = srcData.m_strImgFrameName;
+        // The duplicate stands for the same card of the list as its source.
+        SetPlace(srcData.n_ListIdx, srcData.n_CopyNo, srcData.n_CopyTotal);
     }
     
     public void Set(JSONNode jsonData)
@@ -98,6 +112,10 @@
         {
             return;
         }
+
+        // New contents no longer belong to the list card this one may have been duplicated from.
+        // LoadData gives the cards of the list their place afterwards.
+        SetPlace(-1, 0, 0);
 
         str_Name = (string)jsonData["name"];
         str_CardText = (string)jsonData["cardtext"];
@@ -130,4 +148,52 @@
         m_strImgInfoName = (string)jsonData["info"];
     }
 
+    private void SetPlace(int n_listIdx, int n_copyNo, int n_copyTotal)
+    {
+        n_ListIdx = n_listIdx;
+        n_CopyNo = n_copyNo;
+        n_CopyTotal = n_copyTotal;
+    }
+
+    // Returns the card of l_GoldKey that this card is or was duplicated from. Returns null when the
+    // card has no place, or when the list was loaded again and holds another card there.
+    public MBGoldKey GetListCard()
+    {
+        if (n_CopyNo <= 0 || n_ListIdx >= l_GoldKey.Count)
+        {
+            return null;
+        }
+
+        MBGoldKey listCard = l_GoldKey[n_ListIdx];
+        if (listCard.n_CopyNo != n_CopyNo || listCard.n_Id != n_Id)
+        {
+            return null;
+        }
+
+        return listCard;
+    }
+
+    // Returns all cards of l_GoldKey made from the same entry as this card, its own list card
+    // included, in list order. The result is empty when GetListCard finds nothing.
+    public List<MBGoldKey> GetListCopies()
+    {
+        List<MBGoldKey> l_Copies = new List<MBGoldKey>();
+
+        MBGoldKey listCard = GetListCard();
+        if (listCard == null)
+        {
+            return l_Copies;
+        }
+
+        // The copies of one entry lie next to each other, starting with copy number 1.
+        int n_first = listCard.n_ListIdx - (listCard.n_CopyNo - 1);
+        int n_end = n_first + listCard.n_CopyTotal;
+        for (int i = n_first; i < n_end && i < l_GoldKey.Count; i++)
+        {
+            l_Copies.Add(l_GoldKey[i]);
+        }
+
+        return l_Copies;
+    }
+
 }
